When the item screen opens it starts fetching the scanned item, but nothing tells the view that a lookup is in progress. The screen simply sits empty until the reply arrives. Worse, Add to sample can be tapped during that time. It then moves on to weighing while the last scanned item is still whatever was looked up before.

The view model should tell the view whether the lookup is still running, so the view can show progress. That state should clear once the item is shown or the lookup is reported as failed. Add to sample should stay unavailable until the scanned item has actually loaded.

The screen's life starts in Start. Start awaits GeneralAsyncLoad with the item URL and ProcessResponse as the handler. ProcessResponse reads the body, stores the item in AppManager.instance.LastScannedItem and calls updateView. updateView writes the three backing fields on the main thread and calls RaiseAllPropertiesChanged. If the load fails, ReportError shows a fixed "Item not found" message and navigates back to ExtendedScanViewModel. Nowhere in this chain does the view model say "I am still waiting", so the view has nothing to bind a spinner or a disabled state to.

The more serious gap is AddtoSample. Its getter returns a fresh MvxCommand whose only action is ShowViewModel<ExtendedItemViewModel>(), with no condition at all. Suppose the user scans barcode B after an earlier lookup of barcode A. LastScannedItem still holds A's item until ProcessResponse overwrites it. A tap on Add to sample during that window moves on to weighing, and whatever reads LastScannedItem there probably finds A. With the new lines the same tap does nothing and the button shows as disabled. Once B's reply lands, the command becomes available.

I want two pieces of state. IsLoading is a notifying property for the view: true while the request is out, false once the item is shown or the failure has been reported. IsItemLoaded is get-only, backed by _isItemLoaded, and true once updateView has put the item on screen. Keeping them separate matters. After a failure, IsLoading goes false but the item is still not loaded, so a single flag could not both stop the spinner and keep Add to sample blocked.

The gate for AddtoSample is the canExecute argument of MvxCommand, passed as () => _isItemLoaded. The getter builds a new command on every read. One alternative is to cache a single MvxCommand in a field and call RaiseCanExecuteChanged on it. That would change the shape of the property, and it is not needed here. MvxCommand checks CanExecute before running its action, and the lambda reads the field through this when it is called, not when the command is built. So even a command instance the binding picked up before the load finished refuses to run until the item has arrived.

The enabled state of the button comes for free. updateView already ends with RaiseAllPropertiesChanged, which makes every binding re-read its property, AddtoSample included. The binding then gets a new command whose CanExecute is now true. So inside the main-thread lambda in updateView I set _isItemLoaded = true and _isLoading = false before that call. This matches the pattern the comment there describes: write the fields directly, then one notification refreshes everything. I extend that comment to say the loading flags and AddtoSample are among what it refreshes.

In Start, IsLoading = true goes through the setter before the await, so the view hears about it at once. I deliberately do not reset it after the await. ProcessResponse is async void, so GeneralAsyncLoad probably returns as soon as it has handed the response over. The body may still be mid-read at that point. Clearing the flag after the await would likely hide the spinner just before the item appears, so the clearing belongs where the item is actually shown. I add a sentence to the Start comment explaining this, so nobody "tidies" it into a reset after the await later.

ReportError is the other way the load ends. There I set IsLoading = false before the error is reported and the user is sent back to scanning. The view model is about to be left behind, but a view still bound to it should not keep spinning while the message shows. IsItemLoaded stays false there, so Add to sample cannot be used on a screen whose item was never found. ReportError may be called off the UI thread. The setter goes through RaisePropertyChanged, which MvvmCross probably dispatches to the UI thread by default, as the other setters already rely on.

The new properties follow the file's existing style: a private backing field, a public property, and, for IsLoading, RaisePropertyChanged with a lambda in the setter. IsItemLoaded gets no setter, because the view should never be able to claim the item is there. I place both after ItemWeight, next to the other bound state. I give them short summaries, as AddtoSample and ReportError already have.

Several comments become incomplete and have to be mended. The file header should mention that progress is exposed while the request runs, and that AddtoSample moves on to weighing only once the item has loaded. The AddtoSample summary still says each get builds a new command and the setter drops assignments. That stays true, but it needs a line on the new condition. The ReportError summary gains a note that the load is marked as finished before the user is sent back.

For callers, nothing changes in how the screen is reached. ExtendedMainViewModel and ExtendedScanViewModel both open it with ShowViewModel<ExtendedItemAppViewModel>(), and that still works as before. Cancel is untouched, as are the item fields and the weight properties. The error text and the navigation target in ReportError stay the same. The only visible differences are the two new bindable properties and Add to sample being unavailable until the item arrives.

One edge case remains. If ProcessResponse throws, for example on a body that is not valid JSON, updateView is never reached and ReportError is not called from there. IsLoading then stays true and Add to sample stays blocked. Blocking is the safe outcome, and handling parse failures is a separate concern from this change. A second lookup cannot come from this instance, because Start runs once per view model and a new screen gets a new view model, so both flags start false without an explicit reset.

A test should pin down three things. After Start begins, IsLoading is true and AddtoSample.CanExecute(null) is false, even on an instance fetched before the reply. After a successful response has gone through updateView, IsLoading is false, IsItemLoaded is true, and executing the command navigates to ExtendedItemViewModel. After ReportError, IsLoading is false while IsItemLoaded stays false.

@@ -3,8 +3,9 @@
  * AppManager.instance.LastScanned and passes ProcessResponse to GeneralAsyncLoad as the response
  * handler. The reply is read as a ScannedItem, and only its item is kept as
  * AppManager.instance.LastScannedItem. updateView then copies the name, description and barcode
- * into the bound fields on the main thread. A failed load returns the user to scanning, and
- * AddtoSample moves on to weighing.
+ * into the bound fields on the main thread and marks the item as loaded. While the request is
+ * running IsLoading is true so the view can show progress. A failed load clears IsLoading and
+ * returns the user to scanning, and AddtoSample moves on to weighing only once the item has loaded.
  */
 using System;
 using System.Net.Http;
@@ -24,13 +25,16 @@
         {
 
             // The fields are written directly, and one RaiseAllPropertiesChanged then refreshes
-            // every binding, instead of one notification per setter.
+            // every binding, instead of one notification per setter. That includes the loading
+            // flags and AddtoSample, whose command becomes executable once the item is loaded.
             InvokeOnMainThread(() =>
             {   
 
                 _itemName = AppManager.instance.LastScannedItem.name;
                 _itemDesc = AppManager.instance.LastScannedItem.description;
                 _itemBarcode = AppManager.instance.LastScannedItem.barcode;
+                _isItemLoaded = true;
+                _isLoading = false;
                 RaiseAllPropertiesChanged();
             });
         }
@@ -38,7 +42,10 @@
         public override async void Start()
         {
             // base.Start runs only once the awaited load returns. The URL is built from the last
-            // scanned barcode with a true flag.
+            // scanned barcode with a true flag. IsLoading is cleared where the item is shown or the
+            // error is reported, not here, because the response may still be processed after the
+            // await returns.
+            IsLoading = true;
             await GeneralAsyncLoad(Configuration.getItemFullURL(AppManager.instance.LastScanned, true), ProcessResponse);
 
             base.Start();
@@ -104,8 +111,36 @@
             }
         }
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from the start of the item request until the item has been shown or the load has
+        /// been reported as failed, so the view can show a progress indicator.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        private bool _isItemLoaded;
+
+        /// <summary>
+        /// True once the scanned item has arrived and its details are on screen.
+        /// </summary>
+        public bool IsItemLoaded
+        {
+            get { return _isItemLoaded; }
+        }
+
         /// <summary>
         /// Each get builds a new command, and the empty setter drops any assignment.
+        /// The command can only run once the scanned item has loaded. Every instance reads the
+        /// current state, so one fetched before the load completes does nothing until then.
         /// </summary>
         public IMvxCommand AddtoSample
         {
@@ -114,7 +149,7 @@
                 return new MvxCommand(()=>
                 {
                     ShowViewModel<ExtendedItemViewModel>();
-                });
+                }, () => _isItemLoaded);
             }
             set
             {
@@ -151,10 +186,12 @@
 
         /// <summary>
         /// The error text passed in is ignored: the user always gets the same fixed message and is
-        /// sent back to the scan screen to try another barcode.
+        /// sent back to the scan screen to try another barcode. The load is marked as finished
+        /// first, while the item stays unloaded so AddtoSample remains unavailable.
         /// </summary>
         public override void ReportError(string error)
         {
+            IsLoading = false;
             //Use this instead of a message box to signal an error condition.
             Cirrious.CrossCore.Mvx.Resolve<IErrorReporter>().ReportError("Item not found");
             ShowViewModel<ExtendedScanViewModel>();
